The in-game overlays misbehave when a show request carries nothing to show or arrives while a wave banner is still running. A second wave announcement before the first one times out starts another colour-flashing chain alongside the first, so the banner flickers at uneven intervals. An empty or null message or wave text puts a blank label on screen for its full timeout. A negative or not-a-number blood value still shows the bar. Each of these should hide that overlay at once, as a zero blood value already does. A hidden message label keeps its previous text. Wave banners should flash at a steady rhythm however often they are triggered.

The overlay has three show entry points, all driven by Messenger broadcasts: `ShowEnemyBlood`, `showKillEnemyMsg` (wired to both "showKillEnemyMsg" and "showMsg"), and `ShowWaveTips`. Each sets a timestamp and a flag, and `Update` hides the overlay after its timeout, or at once when the state is not GAME_PLAY. `ShowEnemyBlood` already has a convention for "nothing to show": a value of zero hides the bar immediately. The other two entry points have no such case, and the wave banner has a re-entrancy problem.

The wave banner flashes through `ChangeWaveColor`, which flips the label between green and red and then uses `Invoke` to call itself again 0.3 s later while `isShowWave` is set. `ShowWaveTips` starts this chain with its own `Invoke("ChangeWaveColor", 0.3f)` but never checks whether a chain is already pending. Suppose "Wave 2" is shown at t = 10. The chain fires at 10.3, 10.6, 10.9, 11.2, and so on. If another banner arrives at t = 11.1, a second chain starts at 11.4, 11.7, and so on. The two chains interleave, so the colour flips at 11.2, 11.4, 11.5, 11.7 and 11.8. That is uneven flicker, and every further announcement before the 5 s timeout adds another chain. The same thing happens in a narrower window: `Update` clears the flag at the timeout, a new banner sets it again, and then the old pending call sees the flag set and reschedules itself. At present a chain only stops when one of its own calls finds the flag cleared.

The obvious fix is to cancel any pending `ChangeWaveColor` before scheduling a new one. MonoBehaviour's `CancelInvoke` with the method name does exactly that, and the file already uses the string-based `Invoke`. I could also add a counter or a generation flag checked inside `ChangeWaveColor`. But that would leave stale invokes firing for nothing, and it is more state than the problem needs. Cancelling is enough: there is only ever one banner.

Once cancelling exists, it also belongs wherever the banner is hidden. `Update` hides the wave in two places, on leaving GAME_PLAY and on the 5 s timeout. Both clear `isShowWave` and deactivate the label, and both leave the chain to die at its next call. I will route all three hide paths through one small private helper, `HideWave`. It cancels the pending call, deactivates the label and clears the flag. A chain then never outlives its banner. The `else` branch in `ChangeWaveColor` that hides the text remains as a harmless fallback. Its comment, however, says that the chain ends when Update clears the flag, and that stops being true, so the comment has to say that hiding cancels the pending call.

For empty text I follow the zero-value rule of the blood bar rather than silently ignoring the request. Today `showKillEnemyMsg("")` activates the label, snaps it back to `startMsgPos`, blanks the text, and lets an invisible message drift upward for 1.5 s. Any real message that was still showing is cut off. With the change, a null or empty string deactivates the label and clears `isShowMsg` at once, then returns without touching the position or the text. A caller reading `EMsgText.text` afterwards, as the rule tests do, still sees the previous message text on a hidden label. That is a visible difference from today, where the text would read empty. `string.IsNullOrEmpty` also covers null, which today would be assigned straight into the label.

`ShowWaveTips` gets the same rule. An empty or null string calls `HideWave` and returns. So a blank announcement neither flashes an empty label for 5 s nor starts a chain. It also stops any banner already on screen, consistent with the message label.

For the blood bar, only exactly zero hides it today. A negative fraction, such as -0.1 from overkill damage, takes the `else` path. It activates the bar and assigns -0.1 to `sliderValue`, which probably shows as an empty bar for 2 s. NaN also fails `val == 0` and lands in the slider. I will widen the condition to `val <= 0 || float.IsNaN (val)`, because NaN fails every ordered comparison and needs its own check. I will also clear `isShowBlood` in that branch. Today the flag stays set after a zero-value hide, and `Update` later deactivates an already hidden bar. That is harmless but leaves the flag describing something that is not on screen. Values above 1 I leave alone. They are not "nothing to show", and clamping them would be a different change.

Some edge cases need checking. Pausing during a banner now cancels the flash chain instead of letting a pending call fire later. The label is already hidden, so the only effect is that the colour stays where the last flip left it, which a fresh banner would already inherit today. A new banner after a pause cancels nothing harmful and starts one clean chain. `ShowWaveTips` still sets the flag before scheduling the first call, so the existing ordering requirement holds. The Messenger wiring and all public method names stay the same.

A test should pin down several things. After two `ShowWaveTips` calls 1.1 s apart, the colour flips exactly every 0.3 s from the second call. `showMsg` with an empty string leaves the label inactive and its text unchanged. `ShowEnemyBlood(-0.1f)` and `ShowEnemyBlood(float.NaN)` leave the bar inactive. After the wave timeout, no further `ChangeWaveColor` call fires.

@@ -62,8 +62,7 @@
 			}
 			if (isShowWave)
 			{
-				WaveText.gameObject.SetActive(false);
-				isShowWave = false;
+				HideWave ();
 			}
 		 } else {
 			 if (isShowBlood && (Time.time - showBloodTime) > 2) {
@@ -85,8 +84,7 @@
 			 {
 				 if ((Time.time - showWaveTime)> 5)
 				 {
-					 WaveText.gameObject.SetActive(false);
-					 isShowWave = false;
+					 HideWave ();
 				 } else {
 					 WaveText.transform.Translate(moveWave * Time.deltaTime);
 				 }
@@ -98,10 +96,12 @@
 	 // 显示敌人血条
 	 public void ShowEnemyBlood (float val)
 	 {
-		 // A value of zero hides the bar at once; any other value shows it and restarts the
-		 // 2-second timeout checked in Update.
-		 if (val == 0) {
+		 // A value of zero or below, or one that is not a number, hides the bar at once and
+		 // clears its flag; any other value shows it and restarts the 2-second timeout checked
+		 // in Update.
+		 if (val <= 0 || float.IsNaN (val)) {
 			 EBloodSlider.gameObject.SetActive (false);
+			 isShowBlood = false;
 		 } else {			 
 			 EBloodSlider.gameObject.SetActive (true);
 			 EBloodSlider.sliderValue = val;
@@ -112,8 +112,14 @@
 	 
 	 public void showKillEnemyMsg (string msg)
 	 {
-		 // Each call resets position, text and time, so a new message replaces one that is still
-		 // showing.
+		 // An empty or null message hides the label at once, the same way a zero value hides the
+		 // blood bar, and leaves its text as it was. Any other call resets position, text and
+		 // time, so a new message replaces one that is still showing.
+		 if (string.IsNullOrEmpty (msg)) {
+			 EMsgText.gameObject.SetActive (false);
+			 isShowMsg = false;
+			 return;
+		 }
 		 EMsgText.gameObject.SetActive (true);
 		 EMsgText.transform.position = startMsgPos;
 		 EMsgText.text = msg;
@@ -127,7 +133,8 @@
 	public void ChangeWaveColor()
 	{
 		// Swaps between green and red, then calls itself again 0.3 s later while the wave flag is
-		// set; after Update clears the flag, the next call hides the text and the chain stops.
+		// set. Hiding the banner cancels the pending call, so at most one chain runs; if the flag is
+		// found cleared anyway, the text is hidden and the chain stops.
 		if (WaveText.color == Color.green) 
 		{
 			WaveText.color = Color.red; 
@@ -145,11 +152,27 @@
 			 WaveText.gameObject.SetActive(false);
 		}
 	}
+	// Hides the wave banner, clears its flag and cancels the pending colour change, so no
+	// flashing chain outlives the banner it belongs to.
+	void HideWave()
+	{
+		CancelInvoke("ChangeWaveColor");
+		WaveText.gameObject.SetActive(false);
+		isShowWave = false;
+	}
 	//波数提示显示
 	public void ShowWaveTips(string str)
 	{
-		// The flag must be set before the first ChangeWaveColor call, or that call would hide the
-		// banner at once.
+		// An empty or null text hides the banner at once instead of flashing an empty label.
+		if (string.IsNullOrEmpty(str))
+		{
+			HideWave();
+			return;
+		}
+		// A new banner cancels any flashing chain still pending from the previous one, so two
+		// chains never toggle the colour against each other. The flag must be set before the
+		// first ChangeWaveColor call, or that call would hide the banner at once.
+		CancelInvoke("ChangeWaveColor");
 		WaveText.text = str;
 		WaveText.gameObject.transform.position = startWavePos;
 		isShowWave = true;
